Every encrypt method in EncryptDecryptHelper can only handle content that fits a single RSA block, so with a 2048-bit key anything above 245 UTF-8 bytes fails with an exception. A slightly longer template password or configuration fragment cannot be protected at all. Content of any length should encrypt and decrypt back to the same text, in both the public-key pair and the Pkcs1 pair. Content that fits one block must keep its present format, so existing encrypted values stay readable in both directions. Encrypted data longer than one block that is not a whole number of blocks must still be rejected.

All four public methods have the same shape at their core: they initialise the engine, hand the complete byte array to a single `ProcessBlock` call, and turn the result into Base64 or UTF-8 text. The header comment states the consequence openly: the input must fit one RSA block, and a 2048-bit key leaves 256 - 11 = 245 bytes for it. Nothing in the methods looks at the length, so longer content goes straight to the library, which refuses it.

That limit is awkward for callers because it counts bytes and depends on the key. The API takes a string, but 245 characters fit only if each is a single UTF-8 byte. Text in Chinese, where most characters take three bytes, runs out after about 81 characters. A caller would have to know the modulus size and the padding overhead to split content correctly, and the engine that knows both is created inside this class. The splitting therefore belongs here.

The obvious alternative is to encrypt the content with a random symmetric key and wrap only that key with RSA. I decide against it because it needs a new format, with a way to tell old values from new ones, and it does not fit the Pkcs1 pair in the same way. Consecutive RSA blocks grow out of what is already there: a value of one block is exactly what the methods produce today, and a longer value is several such blocks in a row. The price is speed on large content, since every block costs an RSA operation, but for passwords and configuration text that is probably acceptable.

The block size should come from the engine, not from arithmetic on the key. After `Init`, `GetInputBlockSize` answers for the current direction: for a 2048-bit key it is 245 bytes when encrypting with this padding and 256 when decrypting. So one loop serves both directions. `ProcessBlocks` takes the smaller of the block size and what remains, processes it, appends the result to a `MemoryStream` and moves on. On encryption the engine returns blocks of the full modulus length, which is what lets the decrypting side find the boundaries without stored lengths or separators.

Take 300 ASCII characters and a 2048-bit key. Today `Encrypt` calls `ProcessBlock(data, 0, 300)`, which is 55 bytes over the limit, and it throws. With the loop, the first pass covers 245 bytes at offset 0 and the second covers 55 bytes at offset 245. The joined output is 512 bytes, or 684 Base64 characters. On the way back, 512 is two blocks of 256, which decrypt to 245 and 55 bytes, and the 300 characters come out again.

Short content must not notice any of this. The existing tests round-trip "template pässword" through the public-key pair and "signed text" through the other. The first is 17 characters and 18 bytes, so with a 2048-bit key the loop runs once and makes the same call as today, with offset 0 and length 18. The result is a single 256-byte block in the same format. Values encrypted earlier decrypt through the same single call, and an older client can still read new short values. An older client cannot read a value of several blocks, but such values cannot be produced today either.

Empty content needs care. Today an empty string still goes through one `ProcessBlock` call with length 0. A plain `while` loop would skip it and return an empty Base64 string, which is a different result. I use `do … while` so the first call always happens, and an empty ciphertext also still reaches the engine and is judged there as it is now.

Characters at a block boundary are the other trap. With 244 ASCII characters followed by "ä", the content is 246 bytes, and the two bytes of "ä" land in different blocks. Decoding each block to text separately would corrupt that character. `ProcessBlocks` therefore works on bytes only, and the decrypting methods call `Encoding.UTF8.GetString` once on the joined array, as they already do with the single block.

On decryption, data longer than one block is no longer wrong in itself, so I have to say what is. If 300 bytes arrive for a 256-byte block, the last 44 cannot be a complete block, and the value was probably cut off. `DecryptBlocks` rejects this with a `DataLengthException` before any block is processed, the library's own type for bad lengths. I apply the check only above one block. Data shorter than a block goes to the engine exactly as today, so its outcome there does not change.

Tests should cover both pairs with content of 245, 246 and several hundred bytes for a 2048-bit key, the split "ä" case, and the empty string. One should check that short content still gives exactly one block of output, since that protects the format. Another should drop some bytes from the end of a two-block ciphertext and expect the exception. The header comment must also change, because its statement that the input has to fit one block stops being true.

@@ -1,8 +1,10 @@
 /*
  * RSA with PKCS#1 v1.5 padding through BouncyCastle, with keys given as PEM text and ciphertext as
  * Base64. Encrypt and Decrypt form a pair that encrypts with the public key and decrypts with the
- * private key. The Pkcs1 pair reverses the roles. Each call processes one RSA block, so the UTF-8
- * input must fit in it: a 2048-bit key allows at most 256 - 11 = 245 bytes. A private-key PEM must
+ * private key. The Pkcs1 pair reverses the roles. One RSA block holds a limited number of UTF-8
+ * bytes: a 2048-bit key allows at most 256 - 11 = 245. Longer input is split into blocks of that
+ * size, and the encrypted blocks, each as long as the key, are joined in order before the Base64
+ * step. Input that fits one block gives a single plain RSA block. A private-key PEM must
  * read as a key pair and a public-key PEM as a key parameter, otherwise the casts throw.
  */
 using System.IO;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Encrypts with the public key. Random PKCS#1 padding makes the Base64 output differ
-        /// between calls for the same input.
+        /// between calls for the same input. Content longer than one RSA block is encrypted as
+        /// several consecutive blocks.
         /// </summary>
         public static string Encrypt(string content, string publicKey)
         {
@@ -34,7 +37,7 @@
                 var keyParameter = (Org.BouncyCastle.Crypto.AsymmetricKeyParameter)new PemReader(txtreader).ReadObject();
                 engine.Init(true, keyParameter);
             }
-            var bytes = engine.ProcessBlock(data, 0, data.Length);
+            var bytes = ProcessBlocks(engine, data);
             return System.Convert.ToBase64String(bytes);
         }
 
@@ -51,7 +54,7 @@
                 engine.Init(false, keyPair.Private);
             }
 
-            var deData = engine.ProcessBlock(cipherBytes, 0, cipherBytes.Length);
+            var deData = DecryptBlocks(engine, cipherBytes);
             return Encoding.UTF8.GetString(deData);
         }
 
@@ -69,7 +72,7 @@
                 var keyPair = (Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair)new PemReader(privateKeyReader).ReadObject();
                 engine.Init(true, keyPair.Private);
             }
-            var outBytes = engine.ProcessBlock(contentBytes, 0, contentBytes.Length);
+            var outBytes = ProcessBlocks(engine, contentBytes);
             return System.Convert.ToBase64String(outBytes);
         }
 
@@ -86,8 +89,47 @@
                 var keyParameter = (Org.BouncyCastle.Crypto.AsymmetricKeyParameter)new PemReader(publicKeyReader).ReadObject();
                 engine.Init(false, keyParameter);
             }
-            var deData = engine.ProcessBlock(cipherBytes, 0, cipherBytes.Length);
+            var deData = DecryptBlocks(engine, cipherBytes);
             return Encoding.UTF8.GetString(deData);
+        }
+
+        /// <summary>
+        /// Decrypts one or more consecutive RSA blocks. Data longer than one block must be a
+        /// whole number of blocks, otherwise it is incomplete and a DataLengthException is thrown.
+        /// </summary>
+        private static byte[] DecryptBlocks(Pkcs1Encoding engine, byte[] cipherBytes)
+        {
+            int blockSize = engine.GetInputBlockSize();
+            if (cipherBytes.Length > blockSize && cipherBytes.Length % blockSize != 0)
+            {
+                throw new Org.BouncyCastle.Crypto.DataLengthException(
+                    "Encrypted data is not a whole number of " + blockSize + "-byte blocks.");
+            }
+            return ProcessBlocks(engine, cipherBytes);
+        }
+
+        /// <summary>
+        /// Runs the initialised engine over the input block by block and joins the results in
+        /// order. The engine gives the block size for its key and direction. The result stays in
+        /// bytes because a UTF-8 character may be split between two blocks.
+        /// </summary>
+        private static byte[] ProcessBlocks(Pkcs1Encoding engine, byte[] input)
+        {
+            int blockSize = engine.GetInputBlockSize();
+            using (var output = new MemoryStream())
+            {
+                int offset = 0;
+                // Empty input still has to pass through the engine once.
+                do
+                {
+                    int length = System.Math.Min(blockSize, input.Length - offset);
+                    byte[] block = engine.ProcessBlock(input, offset, length);
+                    output.Write(block, 0, block.Length);
+                    offset += length;
+                }
+                while (offset < input.Length);
+                return output.ToArray();
+            }
         }
     }
 }
